Loading a sample into the device always opens the file picker with no suggested folder, even straight after a sample was picked from some other directory. Trying several sounds from one kit can mean browsing back to it each time. The picker should open in the folder of the last sample chosen in that detail view. The first pick, cancelled picks and folders that have since vanished should behave as they do today.

The LoadSampleRequested handler builds fresh picker options on each request: a title, single selection and a WAV filter. It sets no start location, so where the dialog opens is left entirely to the platform. Once a file comes back, its local path goes to vm.Device.LoadSample and is then forgotten. Some desktops may remember a directory on their own, but nothing here asks for one, so auditioning neighbouring samples depends on whatever the system dialog happens to do.

I want the handler to keep the directory of the last usable pick and offer it next time. Avalonia's picker options already have SuggestedStartLocation for this. A local captured by the lambda fits how this method holds its other state, and the file header lists those locals, so that sentence has to mention the new one. The local belongs to one wiring call, so each DetailView remembers its own folder. The program also creates a detail view for its second window, and that one will keep a separate folder, which seems reasonable for a convenience. Saving the folder across restarts would need a stored setting, and that is more than this calls for.

I could hold on to the storage folder object from the picked file, but I prefer to store the path as text and resolve it on each request. The directory may be renamed or unplugged between two picks, and TryGetFolderFromPathAsync is meant to give null when the folder cannot be found. A null start location is the same as today's unset one, so a stale folder simply falls back to the platform's choice. System.IO.Path needs full qualification because the Avalonia shapes namespace probably brings in a Path of its own.

Take a first pick of /home/me/kits/kick.wav. Today LoadSample gets that path, and the next request opens with no suggestion. With the change, the first request still has no suggestion and LoadSample gets the same path, but /home/me/kits is remembered and the second request suggests it. If that second picker is cancelled, files.Count is 0, so neither the device nor the remembered folder changes, and a third request still suggests /home/me/kits. A file without a local path is ignored in the same way. I record the folder before calling LoadSample, so that a file the device cannot load still leaves the user in the right directory for another try.

A test should use a storage provider that records the options it receives. It should pin that the first request carries a null start location, that the second carries the parent of the file picked first, that a cancelled pick keeps the earlier folder, and that a deleted folder yields null again. The title, the filter and single selection should be checked as unchanged too.

@@ -4,7 +4,8 @@
  * view-model command string or to an audio or MIDI editor method. Combo boxes and "on" button
  * styles are synced in both directions through PropertyChanged subscriptions, with guards that
  * skip unchanged or invalid indices. Local variables captured by the lambdas (the saved velocity
- * height and the instrument-update flag) and the view's _gesture field are state shared between
+ * height, the instrument-update flag and the last sample folder) and the view's _gesture field
+ * are state that outlives a single event or is shared between
  * handlers. Direct calls to the update functions paint the current state before any event arrives.
  */
 using System;
@@ -302,14 +303,33 @@
                 self.InstrumentBox.SelectedIndex >= 0 && self.InstrumentBox.SelectedIndex < DeviceViewModel.InstrumentChoices.Count)
                 vm.Device.SetInstrument(DeviceViewModel.InstrumentChoices[self.InstrumentBox.SelectedIndex].Type);
         };
+        // Directory of the last sample picked in this view; null until the first pick.
+        string? sampleFolder = null;
         self.InitialDeviceRackView.LoadSampleRequested += async (_, _) =>
         {
             // Without a top-level host there is no storage provider to open a picker.
             if (TopLevel.GetTopLevel(self) is not { } host) return;
-            var files = await host.StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions { Title = "Load Sample", AllowMultiple = false, FileTypeFilter = new[] { new Avalonia.Platform.Storage.FilePickerFileType("WAV audio") { Patterns = new[] { "*.wav", "*.wave" } } } });
+            // Resolved anew on every request, since the folder may have been moved or deleted. A
+            // null start location leaves the choice to the platform.
+            var startFolder = sampleFolder is null
+                ? null
+                : await Avalonia.Platform.Storage.StorageProviderExtensions.TryGetFolderFromPathAsync(host.StorageProvider, sampleFolder);
+            var files = await host.StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
+            {
+                Title = "Load Sample",
+                AllowMultiple = false,
+                SuggestedStartLocation = startFolder,
+                FileTypeFilter = new[] { new Avalonia.Platform.Storage.FilePickerFileType("WAV audio") { Patterns = new[] { "*.wav", "*.wave" } } }
+            });
             // Only the first file is used. Files without a local path, and a cancelled picker,
-            // leave the device unchanged.
-            if (files.Count > 0 && Avalonia.Platform.Storage.StorageProviderExtensions.TryGetLocalPath(files[0]) is { } path) vm.Device.LoadSample(path);
+            // leave the device and the remembered folder unchanged.
+            if (files.Count > 0 && Avalonia.Platform.Storage.StorageProviderExtensions.TryGetLocalPath(files[0]) is { } path)
+            {
+                // Stored before loading, so a file the device cannot load still sets the folder.
+                // Qualified because Avalonia.Controls.Shapes has a Path too.
+                sampleFolder = global::System.IO.Path.GetDirectoryName(path);
+                vm.Device.LoadSample(path);
+            }
         };
     }
 }
